Terrain seams only get stitched between the first two tiles in the cache. When more tiles are shown, the rest keep mismatched LOD edges. With the 3x3 mode the second entry can even be a diagonal tile, which then gets linked as if it sat on top or below. After any tile is unloaded every link is cleared and never rebuilt, including for the tiles kept by the surrounding-tile unload. Every loaded tile should be linked to whichever loaded tiles share its edges, and the links should be restored after unloads and re-enabling.

The manager streams up to nine terrain tiles around the camera, but the seam handling assumes exactly two. SetTileNeighbors returns unless there are at least two cached tiles and the first two are loaded. It then links only cachedTiles[0] and cachedTiles[1]. If their TileY values match it treats them as left and right. Otherwise it assumes they share a column and treats the one with the larger TileY as top. Every other cached tile is never linked, so its heightmap LOD can disagree with the tile beside it and cracks show along the shared edge.

The assumption breaks in both collection modes. With CollectCurrentNearestTiles and maxShowableTiles of 2, take current tile (5,3) with the camera far enough toward the positive x and z sides. The list becomes (5,3), then (6,3) or (5,4) depending on which offset is larger, then the other one. Today only the first pair is linked. The third tile, which shares an edge with (5,3), gets nothing.

In CollectAllSurroundingTiles the 3x3 block is built with x outer and y inner, and then index 0 and index 4 are swapped. So index 1 is offset (-1,0), index 2 is (-1,1) and index 4 is now (-1,-1). The list is then reordered into visible tiles followed by non-visible ones. If (-1,0) fails IsTileVisible, the second entry can be (-1,1), which is diagonal. TileY differs, so the else branch runs, sees the larger TileY and sets that diagonal terrain as the current tile's top neighbor. That link is simply wrong.

The second weakness is that links disappear and are not rebuilt. OnTilePreUnload_ calls RemoveTileNeighbors, which clears the links on every cached terrain. That is the right precaution before a terrain is destroyed. But the only place that links again is OnTilePostLoad_, so after an unload the remaining tiles stay unlinked until some other tile finishes loading. UnloadSurroundingTiles is worse. It keeps the first two tiles and unloads the rest, and each of those unloads clears the kept pair's links, which then stay cleared when StartUpdateTiles later shows the tiles again. The receivers are also unhooked in OnDisable, so loads that finish while the manager is disabled never trigger linking.

The file already has a TileNeighbors class with left, right, top and bottom indices defaulting to -1, and nothing uses it. It fits the job exactly. For each cached tile I record the index in cachedTiles of the tile on each edge, then turn those indices into terrains for Terrain.SetNeighbors. The argument order stays left, top, right, bottom, and top keeps meaning the larger TileY as it does today, so the orientation matches the current two-tile behavior. I keep the index-based class rather than storing terrains directly because the existing comment on it already describes indices, and a Unity object reference inside a helper that outlives a pass is exactly what RemoveTileNeighbors tries to avoid.

I could extend the current if/else chain to compare every pair. But that spreads the orientation logic over four mirrored branches per pair, and it still needs to clear the sides without a neighbor. Computing each tile's four sides in one scan and then making a single SetNeighbors call per tile is simpler. That call passes null for any missing side, so it also clears stale links. Because every tile derives its sides from the same cache, the links come out symmetric, which Unity needs since each terrain must be told its own neighbors.

A tile is linkable only when isLoaded is true and its Terrain is not null. The first check matches the old code, and the second matches its null test, now applied per tile. A tile still loading, or a placeholder with no scene node, is skipped both as a subject and as a neighbor. Neighbors are found by exact index offsets: the same TileY with TileX differing by one gives left or right, and the same TileX with TileY differing by one gives top or bottom. Diagonals never match, which removes the wrong top link in the 3x3 case. If two entries ever shared the same indices, the first one found is kept. The cache holds at most nine tiles plus a few kept by failed unloads, so the quadratic scan costs nothing measurable once per pass.

For the L-shaped example, tiles (5,3), (6,3) and (5,4) all loaded now give this. (5,3) gets no left, top (5,4), right (6,3) and no bottom. (6,3) gets left (5,3) only, and (5,4) gets bottom (5,3) only. The old code gave (5,3) a single neighbor on one side and left the third tile with nothing. For the diagonal case with (0,0) first and (-1,1) second, (0,0) now keeps null sides unless (0,1) or (-1,0) are loaded in the cache, instead of a wrong top.

Relinking has to happen wherever links can be lost. In updateTiles I note whether any Unload call returned true. Once cachedTiles is replaced by the new keep list, I call SetTileNeighbors if one did. The unloaded tiles are no longer in the list at that point, so nothing links to them. A tile whose Unload returned false but still has a scene node is re-added to the list as today and takes part in linking if it is loaded. UnloadSurroundingTiles calls SetTileNeighbors after cachedTiles becomes the two kept tiles, so the pair is joined again while hidden. OnEnable relinks after the existing LOD and pixel-error refresh, which covers loads that finished while the receivers were unhooked. On the first enable the cache is empty and the call does nothing. OnTilePostLoad_ keeps its call, which now links the new tile to every loaded tile beside it.

I assume Unload raises TilePreUnload synchronously, so the clear happens before my relink and not after it. The existing comment in the unload loop says a false result means the tile had no scene node, so true is the case worth tracking. That still has to be checked against TerrainTile, but even if the pre-unload arrived later, the next load would relink.

Several comments need mending. The comment on cachedTiles says SetTileNeighbors relies on its first two entries, which stops being true. UnloadSurroundingTiles still does rely on them, so that half stays. The TileNeighbors comment should say the indices point into cachedTiles and that top is the larger TileY. The SetTileNeighbors summary changes from "first two only" to all loaded tiles. The OnEnable, UnloadSurroundingTiles and OnTilePreUnload_ summaries and the unload-loop comment should mention the relinking.

Callers see no signature changes. RemoveTileNeighbors stays public and unchanged, and the static events and their callers are untouched. The only observable difference is the terrain neighbor state: more tiles are linked, diagonal links disappear, and links come back after unloads.

A test should build three or four loaded tiles in the cache, one pair of them diagonal, and check every side of every terrain, including that diagonal sides stay null. It should mark one tile as not loaded and check it is neither linked nor used as a neighbor. It should also check that after an unload pass, or after UnloadSurroundingTiles, the tiles that remain are linked again.

@@ -28,7 +28,8 @@
 	public static TerrainManager.TerrainManagerEvent OnAllTilesLoaded;
 	
 	/// <summary>
-	/// Holds one neighbor index per side, with -1 meaning none.
+	/// Holds one neighbor index per side into cachedTiles, with -1 meaning none. Only loaded tiles
+	/// with a terrain are recorded, and top is the side with the larger TileY.
 	/// </summary>
 	private class TileNeighbors
 	{
@@ -52,8 +53,8 @@
 	
 	private TerrainTile currentTile = null;
 	/// <summary>
-	/// The keep list built by collectTiles each pass; SetTileNeighbors and UnloadSurroundingTiles
-	/// rely on its first two entries.
+	/// The keep list built by collectTiles each pass; UnloadSurroundingTiles relies on its first
+	/// two entries, and SetTileNeighbors links every loaded tile in it to its loaded edge neighbors.
 	/// </summary>
 	private List<TerrainTile> cachedTiles = new List<TerrainTile>();
 	
@@ -109,8 +110,9 @@
 	}
 	
 	/// <summary>
-	/// Hooks the receivers to the static events in play mode only, and reapplies LOD and pixel
-	/// error to the current tile in case settings changed while disabled.
+	/// Hooks the receivers to the static events in play mode only, reapplies LOD and pixel error to
+	/// the current tile in case settings changed while disabled, and relinks the cached tiles in
+	/// case some loaded or unloaded while the receivers were unhooked.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -128,6 +130,10 @@
 			SetTileMaximumLOD(currentTile);
 			SetTilePixelError(currentTile);
 		}
+		
+		// Tiles may have loaded or unloaded while the receivers were unhooked, so the links are
+		// rebuilt from the current cache.
+		SetTileNeighbors();
 	}
 	
 	private void OnDisable()
@@ -186,7 +192,7 @@
 	
 	/// <summary>
 	/// Stops updating, then keeps the first two cached tiles loaded but hidden and unloads every
-	/// other one.
+	/// other one. Each unload clears all links, so the kept tiles are linked again afterwards.
 	/// </summary>
 	public void UnloadSurroundingTiles()
 	{
@@ -208,6 +214,9 @@
 			}
 		
 		cachedTiles = remainTiles;
+		
+		// Unloading cleared every link, so the kept tiles are joined again.
+		SetTileNeighbors();
 	}
 	
 	/// <summary>
@@ -256,7 +265,9 @@
 						}
 					
 					// Tiles outside the new keep list are unloaded; one whose Unload returns false
-					// had no scene node and is dropped from the cache.
+					// had no scene node and is dropped from the cache. Any real unload clears all
+					// links, so the remaining tiles are linked again below.
+					bool unloadedAny = false;
 					foreach(var cachedTile in cachedTiles)
 					{
 						if(visibleTiles.Contains(cachedTile))
@@ -269,9 +280,15 @@
 							else
 								Debug.Log("TerrainManager: Fake tile spotted! Goooooodbye: " + cachedTile.name);
 						}
+						else
+							unloadedAny = true;
 					}
 					
 					cachedTiles = visibleTiles;
+					
+					// The unloaded tiles are no longer cached, so nothing links to them here.
+					if(unloadedAny)
+						SetTileNeighbors();
 
 					// Starts at most one load per pass and none while another tile is still
 					// loading, so scenes arrive one at a time in list order.
@@ -527,13 +544,16 @@
 			// A tile that finishes loading while updates are stopped stays hidden until
 			// StartUpdateTiles.
 			tt.SceneNode.SetActive(doUpdate);
+			
+			// Links the new terrain and every loaded cached terrain beside it.
 			SetTileNeighbors();
 		} 
 	}
 	
 	/// <summary>
 	/// Clears links on every cached tile before one is destroyed, so no terrain keeps a reference
-	/// to a removed one.
+	/// to a removed one. The links among the remaining tiles are rebuilt once the cache no longer
+	/// holds the removed tile.
 	/// </summary>
 	private void OnTilePreUnload_(TerrainTile tt)
 	{
@@ -682,48 +702,86 @@
 	
 	#region TILE_NEIGHBORS
 	/// <summary>
-	/// Links only the first two cached tiles, and only when both are loaded with terrains. It
-	/// compares x when their rows match and otherwise assumes they share a column, with a larger
-	/// TileY on top. Terrain.SetNeighbors takes left, top, right, bottom.
+	/// Links every loaded cached tile with a terrain to the loaded cached tiles on its four edges
+	/// and clears the sides that have none, so seams match however many tiles are shown. Diagonal
+	/// tiles are never linked. Top is the side with the larger TileY. Terrain.SetNeighbors takes
+	/// left, top, right, bottom.
 	/// </summary>
 	private void SetTileNeighbors()
 	{
-		if(cachedTiles.Count < 2)
-			return;
-		if (!cachedTiles[0].isLoaded || !cachedTiles[1].isLoaded)
-			return;
-		
-		Terrain t1 = cachedTiles[0].Terrain;
-		Terrain t2 = cachedTiles[1].Terrain;
-		if (t1 == null || t2 == null)
-			return;
-		
-		if(cachedTiles[1].TileY == cachedTiles[0].TileY)
-		{	//start left right
-			if(cachedTiles[1].TileX < cachedTiles[0].TileX)
-			{
-				cachedTiles[0].Terrain.SetNeighbors(t2, null, null, null);
-				cachedTiles[1].Terrain.SetNeighbors(null, null, t1, null); 
-			}
-			else
-			{
-				cachedTiles[0].Terrain.SetNeighbors(null, null, t2, null);
-				cachedTiles[1].Terrain.SetNeighbors(t1, null, null, null);
-			}
-		}
-		else
-		{	//start top bottom
-			if(cachedTiles[1].TileY > cachedTiles[0].TileY)
-			{
-				cachedTiles[0].Terrain.SetNeighbors(null, t2, null, null);
-				cachedTiles[1].Terrain.SetNeighbors(null, null, null, t1);
-			}
-			else
-			{
-				cachedTiles[0].Terrain.SetNeighbors(null, null, null, t2);
-				cachedTiles[1].Terrain.SetNeighbors(null, t1, null, null);
-			}
-		}
+		for(int i=0; i<cachedTiles.Count; ++i)
+		{
+			if(!IsTileLinkable(cachedTiles[i]))
+				continue;
+			
+			TileNeighbors n = FindTileNeighbors(i);
+			
+			cachedTiles[i].Terrain.SetNeighbors(
+				GetNeighborTerrain(n.left),
+				GetNeighborTerrain(n.top),
+				GetNeighborTerrain(n.right),
+				GetNeighborTerrain(n.bottom));
+		}
+	}
+	
+	/// <summary>
+	/// A tile can be linked once it has loaded and its terrain exists.
+	/// </summary>
+	private bool IsTileLinkable(TerrainTile tile)
+	{
+		return tile.isLoaded && tile.Terrain != null;
+	}
+	
+	/// <summary>
+	/// Searches cachedTiles for the linkable tiles that share an edge with the tile at index.
+	/// Diagonal tiles are ignored because terrains only stitch along edges. If two entries share
+	/// the same indices, the first one found wins.
+	/// </summary>
+	private TileNeighbors FindTileNeighbors(int index)
+	{
+		TileNeighbors neighbors = new TileNeighbors();
+		TerrainTile tile = cachedTiles[index];
+		
+		for(int i=0; i<cachedTiles.Count; ++i)
+		{
+			if(i == index)
+				continue;
+			
+			TerrainTile other = cachedTiles[i];
+			if(!IsTileLinkable(other))
+				continue;
+			
+			int dx = other.TileX - tile.TileX;
+			int dy = other.TileY - tile.TileY;
+			
+			if(dy == 0)
+			{	//left right
+				if(dx == -1 && neighbors.left < 0)
+					neighbors.left = i;
+				else if(dx == 1 && neighbors.right < 0)
+					neighbors.right = i;
+			}
+			else if(dx == 0)
+			{	//top bottom
+				if(dy == 1 && neighbors.top < 0)
+					neighbors.top = i;
+				else if(dy == -1 && neighbors.bottom < 0)
+					neighbors.bottom = i;
+			}
+		}
+		
+		return neighbors;
+	}
+	
+	/// <summary>
+	/// Turns a neighbor index into that cached tile's terrain, or null for -1.
+	/// </summary>
+	private Terrain GetNeighborTerrain(int index)
+	{
+		if(index < 0 || index >= cachedTiles.Count)
+			return null;
+		
+		return cachedTiles[index].Terrain;
 	}
 	
 	public void RemoveTileNeighbors()
